Undo takes back only one building per call, so scrapping a whole paused building session means repeating it, with the sound firing each time. Add a public UndoAllActions that takes back everything still on the undo stack, newest first, with one sound, leaving single undo unchanged.

UndoLastAction takes the entry at `_buildingStack.Count - 1`, unsubscribes from it, demolishes it, drops it from the list and ends with PlayUndoSound. Everything is sized for exactly one building. The construction bar calls it without arguments, so a control that wants to take back a whole session could only call it over and over. That would also call PlayUndoSound once per building, all within the same frame.

I want the per-building work to exist once, so the body starting at the lookup of the newest entry becomes a private step, UndoNewestBuilding, that both entry points share. The sound moves out of that step and into the callers, because it belongs to the player's action and not to each building. Simply clearing the list would be wrong: it forgets the buildings and leaves them standing. Looping over UndoLastAction would be shorter, but it would keep the repeated sound.

Take a stack holding A, B and C, with C newest. Today one call demolishes C, leaves A and B and calls PlayUndoSound once; emptying the stack takes three calls and three sounds. With the change, UndoLastAction still gives that same result for C, while one UndoAllActions call demolishes C, then B, then A, and calls PlayUndoSound once. Newest first matters because later buildings may depend on earlier ones.

UndoAllActions returns early while any edit mode is active, and also on an empty stack, so no sound plays when nothing was undone. The loop checks the live count instead of a number taken up front, because demolishing one building probably can take another entry off the stack too. Each pass also removes an entry itself, so the loop runs down to zero. A test should pin the C, B, A order, the single sound, silence on an empty stack, an untouched stack during an edit mode, and that UndoLastAction still removes just one entry.

@@ -60,6 +60,25 @@
                 return;
             }
 
+            UndoNewestBuilding();
+            PlayUndoSound();
+        }
+
+        // Undoes every building in the stack, newest first, with one sound for the whole batch.
+        public void UndoAllActions() {
+            if (EditMode.IsAnyEditModeCurrentlyActive(null) || _buildingStack.Count <= 0) {
+                return;
+            }
+
+            // Demolishing one building may drop others from the stack, so the count is read anew.
+            while (_buildingStack.Count > 0) {
+                UndoNewestBuilding();
+            }
+
+            PlayUndoSound();
+        }
+
+        private void UndoNewestBuilding() {
             var building = _buildingStack[_buildingStack.Count - 1];
 
             // Unsubscribing first stops OnBuildingDemolished from removing the entry during
@@ -74,7 +93,6 @@
 
             building.OnDemolish(Player.localPlayer);
             _buildingStack.RemoveAt(_buildingStack.Count - 1);
-            PlayUndoSound();
         }
 
         public bool IsInStack(Building building) {
